When a performance chart holds several scans without an identifier, they all get the same chart name, so nobody can tell them apart. Give each a distinct label made of the chart name and a running number. A chart with one unnamed scan should keep the plain chart name.

The loop picks every scan in Chart.Scans whose Identifier is null, empty or whitespace and sets it to Chart.Settings.ChartName. With one such scan this gives a sensible label. With two or more, every one gets the identical string, so anything that shows or groups scans by Identifier probably cannot separate them.

The position among the unnamed scans is the only distinguishing value this code has at hand, so I append it to the chart name, starting at 1 and following the order of Chart.Scans. I number only when more than one scan is unnamed, because a lone "1" adds nothing and would change the label in the case that already works. That decision needs the total before the first assignment. The Where filter is lazy and tests the same property that the loop writes, so counting it again during the loop would give a shrinking number. I therefore turn the filtered scans into a list first and take both the count and the index from it.

Take a ChartName of "Disk usage" and three scans with the identifiers null, "C:" and "". Today they end up as "Disk usage", "C:" and "Disk usage". With numbering they become "Disk usage 1", "C:" and "Disk usage 2". If the only scans are one with null and one with "C:", the result is "Disk usage" and "C:" both before and after.

Scans that already have an identifier are still left alone, and an empty selection still does nothing. Two limits remain: a named scan that happens to be called "Disk usage 1" could still clash with a generated label, and a null ChartName with several unnamed scans now yields a space and a number instead of null. I accept both as unlikely. The comments that promise the bare chart name have to mention the number as well. A test should pin down the single unnamed scan, several unnamed scans mixed with a named one, and the numbering order.

@@ -2,7 +2,7 @@
  * Loads the data for one performance chart of one asset, choosing the asset and metric type from
  * request values. The page first checks the permission, then reads the metric's definition and the
  * chart data from a shared PerformanceController. It then fills any blank scan identifier with the
- * chart's name.
+ * chart's name, followed by a running number when more than one scan is blank.
  */
 using System;
 
@@ -61,16 +61,22 @@
         // passes 0.
         Chart = _performanceController.GetPerformanceMetricChartData(assetId, MetricType, 0);
 
-        //setting the identifier of each PerformanceMetricCollection to the Chartname if they are currently null
+        //setting the identifier of each PerformanceMetricCollection to the Chartname (numbered if there are several) if they are currently null
         if (Chart != null && Chart.Scans != null && Chart.Settings != null)
         {
             // Only blank identifiers are replaced: a scan whose Identifier is null, empty or
             // spaces only takes Settings.ChartName, while a scan that already has an identifier
             // keeps it. The null checks before this loop keep it from running when the chart, its
             // scans or its settings are missing.
-            foreach (PerformanceMetricCollection performanceMetricCollection in Chart.Scans.Where(x => string.IsNullOrWhiteSpace(x.Identifier)))
+            // The list is built before the loop because the filter reads the property the loop sets.
+            var unnamedScans = Chart.Scans.Where(x => string.IsNullOrWhiteSpace(x.Identifier)).ToList();
+
+            for (int i = 0; i < unnamedScans.Count; i++)
             {
-                performanceMetricCollection.Identifier = Chart.Settings.ChartName;
+                // A single unnamed scan takes the plain chart name; several are numbered from 1.
+                unnamedScans[i].Identifier = unnamedScans.Count == 1
+                    ? Chart.Settings.ChartName
+                    : string.Format("{0} {1}", Chart.Settings.ChartName, i + 1);
             }
         }
     }
